Any user of the color picker can delete a saved custom color by right-clicking its slot, and an application hosting the control has no setting to prevent this. Hosts that offer a fixed palette need to switch deletion off for an individual picker, from markup or code, while its colors stay in place. Pickers that do not use the setting must keep offering deletion as they do now.

The context menu on a custom color is governed by one condition today. bdrColor_ContextMenuOpening reads IsMapped from the slot's CustomColor and marks the event handled only when it is false, so every mapped slot offers its menu. DeleteEvent then checks only that the menu item has a DataContext before it removes the saved color. Neither handler consults anything the host can set. Since the removal reaches saved data, and other pickers probably read the same saved colors, one stray right-click can cost more than the current selection.

I want a per-instance option, so I add a bool dependency property, AllowCustomColorDelete, with a default of true. A dependency property can be set or bound in markup as well as assigned in code, and the default keeps existing hosts on today's behaviour. DockedChargingEffectControl and LightingEffectsCtl have ColorChanged handlers that take ColorSelectedEventArgs; I leave that type and the event alone, so they need no change. The host can already reach the popup through ColorPickerPopUp and could try to strip the menus from there, but that would tie it to the popup's inner layout. The opening handler already decides whether the menu appears, so the option belongs there.

Take a mapped slot whose CustomCol is #3E7D82 in a picker where the host wants no deletion. Under the present lines ismapped is true, the test ismapped == false fails, e.Handled is not set and the menu opens. With AllowCustomColorDelete set to false, the widened condition is met, e.Handled becomes true and the menu stays closed. With the option left at true, the same slot still gets its menu. An unmapped slot is suppressed under either value, exactly as now.

Suppressing the menu alone leaves a small gap: the host may turn the option off while a menu is already open, and the click that follows would still delete. I therefore put the same check in DeleteEvent, where the removal starts. That also covers a border with no DataContext, for which the opening handler does nothing and the menu can still appear. The property needs no change callback, because both handlers read its current value when they run. The comments around the opening handler speak only of un-mapped colors, so they have to mention the option too. I am assuming delete is the only entry in that menu, which is probably so given the existing comment, but the markup should be checked, because any other entry would disappear with it.

A test should pin down the default of true, then the four combinations of mapped or unmapped slot with the option on or off, expecting the menu only for a mapped slot with the option on. One more case should open the menu, set the option to false, invoke the delete item and confirm that the color is still saved. Two pickers with different values would show that the setting belongs to each instance.

@@ -282,6 +282,27 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, the context menu of the custom slots stays closed and
+        /// saved custom colors cannot be deleted from this picker. It needs no change callback,
+        /// because the context menu handlers read the current value each time they run.
+        /// </summary>
+        public static readonly DependencyProperty AllowCustomColorDeleteProperty = DependencyProperty.Register("AllowCustomColorDelete", typeof(bool), typeof(CustomColorPicker),
+                                    new FrameworkPropertyMetadata(true));
+
+        [System.ComponentModel.Category("ColorPicker")]
+        public bool AllowCustomColorDelete
+        {
+            get
+            {
+                return (bool)GetValue(AllowCustomColorDeleteProperty);
+            }
+            set
+            {
+                SetValue(AllowCustomColorDeleteProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Exposes the color popup so host code can open, close or observe it.
         /// </summary>
         public Popup ColorPickerPopUp
@@ -306,7 +327,8 @@
         //Removing custom color context menu event..
         private void DeleteEvent(object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuItem).DataContext != null)
+            // Checked here as well, in case the option was turned off while the menu was open.
+            if (this.AllowCustomColorDelete && (sender as MenuItem).DataContext != null)
             {
                 // Removes the saved color matching this slot's CustomCol, then rebuilds the custom
                 // list so the popup drops it.
@@ -314,15 +336,15 @@
                 (this.DataContext as ColorControlModel).AddCustomColors();
             }
         }
-        //Hiding context menu for un-mapped colors..
+        //Hiding context menu for un-mapped colors, or for all colors when deleting is turned off..
         private void bdrColor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if((sender as Border).DataContext != null)
             {
                 bool ismapped = ((CustomColor)(sender as Border).DataContext).IsMapped;
                 // Marking the event handled stops the menu from opening, so delete is offered only
-                // on mapped slots.
-                if (ismapped == false)
+                // on mapped slots, and only while AllowCustomColorDelete is true.
+                if (ismapped == false || this.AllowCustomColorDelete == false)
                     e.Handled = true;
             }
 
